The vehicle duty and driver duty report selectors can only be opened on a whole GlWorld, and they always offer every duty in its schedule. A screen that already works with a handful of duties has no way to open the selector on just those, so the user has to find them again in the full list. Handing over a list of duties fails with a cast error today. Both selectors should accept such a list as their input and offer only the matching duties it holds, in the list's order. Opening them on a GlWorld must behave as it does now.

Both selectors take their input as a plain object, yet each casts it straight to GlWorld while filling the window's Elements. GetElements then reads GlDocument.Schedule and returns the full VehicleDuties or DriverDuties collection. So the parameter looks open, but only one kind of value works, and that value always means the whole schedule. There is no point at which a caller can say which duties should be on offer.

The input parameter is the natural place to widen this. I could add a filter property to each class instead, but a caller would then need the concrete selector type to set it, and code that goes through the base class probably does not hold that. Select already receives an object, so a list can travel through it with no new public member. The decision about what the input means then belongs in GetElements, which becomes the one spot in each class that interprets it.

I test for the non-generic IList rather than IEnumerable. Arrays, List instances and WPF selections all implement IList, so the realistic callers are covered. IEnumerable would also let a string through, and a string handed in by mistake would then open an empty window instead of failing on the cast as it does today. The cost is that a lazy sequence has to be turned into a list by the caller first, which I find acceptable.

The GlWorld path has to stay exactly as it is. I take the list branch only when the input is an IList and is not a GlWorld, so a world is always read through its schedule whatever interfaces it may implement. Everything else still goes through the same cast: an unrelated object gives an InvalidCastException, and null passes the cast and fails on the GlDocument access, as now.

A list may hold more than one kind of thing, for example a mixed selection of vehicle and driver duties. The window is told a single EntityType, VehicleDuty.EntityType in the first class, so offering anything else there would be wrong. Each selector therefore keeps only elements of its own duty type and leaves the others out, null entries included. I prefer that to throwing, because the same mixed selection can then be given to either selector. The kept elements go into a fresh ArrayList, so the window does not work on the caller's own collection.

Take a list holding vehicle duty A, driver duty D and vehicle duty B. At present the vehicle selector throws an InvalidCastException on it before any window is shown. With the new lines it offers A and B, in that order, and the driver selector offers only D. For a GlWorld whose schedule has three vehicle duties, the vehicle selector returns that same VehicleDuties collection before and after, with all three on offer.

An empty list, or one with no matching duty, gives an empty offer. I do not fall back to the whole schedule there, because the caller has asked for a narrowed choice and silently widening it would be misleading. Duplicates in the list are passed on as they stand; a caller that builds its list from several sources should make it distinct first.

The class summaries should state the accepted inputs, and the driver one needs it most, since it says the selector is fed from the schedule's driver duties and that is no longer the whole story. Tests should pin down four things for each selector: a GlWorld yields the schedule's own collection, a mixed list yields only the right type in list order, an empty list yields nothing, and a string still fails on the cast. GetElements is private and Select opens a modal window, so such tests probably need reflection or some UI automation.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Report selector for vehicle duties; the window's break-page choice is handed back through
-    /// Config along with the selected duties.
+    /// Config along with the selected duties. The input is either a GlWorld, which offers its whole
+    /// schedule, or a list, which offers only the vehicle duties it holds.
     /// </summary>
     public class VehicleDutySelector : Dradetro.Reports.Base.ReportSelector
     {
@@ -34,7 +35,7 @@
             // must be set here before ShowDialog.
             var wdwSelect = new SelectByEntityTypeWindow
                                 {
-                                    Elements = GetElements((GlWorld)input),
+                                    Elements = GetElements(input),
                                     ElementTypeName = Utils.GetElementTypeResource("elementType_vehicleDuties"),
                                     EntityType = VehicleDuty.EntityType,
                                     BreakPageLabel = Utils.GetResource("cbkBreakPage_Duties"),
@@ -59,12 +60,27 @@
         /// <summary>
         /// Gets the elements.
         /// </summary>
-        /// <param name="glWorld">The gl world.</param>
+        /// <param name="input">The gl world, or a list of the duties to offer.</param>
         /// <returns></returns>
-        private IEnumerable GetElements(GlWorld glWorld)
+        private IEnumerable GetElements(object input)
         {
-            // Every vehicle duty of the current schedule is offered, in the schedule's own order.
-            return glWorld.GlDocument.Schedule.VehicleDuties;
+            var given = input as IList;
+            if (given == null || input is GlWorld)
+            {
+                // Every vehicle duty of the current schedule is offered, in the schedule's own order.
+                return ((GlWorld)input).GlDocument.Schedule.VehicleDuties;
+            }
+
+            // The window handles a single entity type, so anything else in the list is left out.
+            var duties = new ArrayList();
+            foreach (var element in given)
+            {
+                if (element is VehicleDuty)
+                {
+                    duties.Add(element);
+                }
+            }
+            return duties;
         }
         #endregion
 
@@ -74,7 +90,8 @@
 
     /// <summary>
     /// Report selector for driver duties; same flow as the vehicle duty selector, but fed from the
-    /// schedule's driver duties.
+    /// schedule's driver duties when the input is a GlWorld, or from the driver duties in the input
+    /// when it is a list.
     /// </summary>
     public class DriverDutySelector : Dradetro.Reports.Base.ReportSelector
     {
@@ -98,7 +115,7 @@
             // Shares the "cbkBreakPage_Duties" label with the vehicle duty selector.
             var wdwSelect = new SelectByEntityTypeWindow
             {
-                Elements = GetElements((GlWorld)input),
+                Elements = GetElements(input),
                 ElementTypeName = Utils.GetElementTypeResource("elementType_driverDuties"),
                 EntityType = DriverDuty.EntityType,
                 BreakPageLabel = Utils.GetResource("cbkBreakPage_Duties"),
@@ -118,11 +135,26 @@
         /// <summary>
         /// Gets the elements.
         /// </summary>
-        /// <param name="glWorld">The gl world.</param>
+        /// <param name="input">The gl world, or a list of the duties to offer.</param>
         /// <returns></returns>
-        private IEnumerable GetElements(GlWorld glWorld)
+        private IEnumerable GetElements(object input)
         {
-            return glWorld.GlDocument.Schedule.DriverDuties;
+            var given = input as IList;
+            if (given == null || input is GlWorld)
+            {
+                return ((GlWorld)input).GlDocument.Schedule.DriverDuties;
+            }
+
+            // The window handles a single entity type, so anything else in the list is left out.
+            var duties = new ArrayList();
+            foreach (var element in given)
+            {
+                if (element is DriverDuty)
+                {
+                    duties.Add(element);
+                }
+            }
+            return duties;
         }
         #endregion
 
